Order previews and sale reprints can only be read one document at a time. Printing a selection of twenty orders means separate round trips for each document's header, owning customer and lines. We want to read a whole selection of orders or sales in one go: headers, owning customers and lines, with the same fields as the single reads and each header and line identifying its document. Headers should follow the requested order, each document appearing once, and documents that do not exist should simply be left out. The existing single-document reads must keep returning exactly what they return today.

Every document read here takes one id. PedidoAsync and VentaAsync filter their list view with DocumentID = @id and return the first row, ClienteDelDocumentoAsync fetches one scalar from the same views, and LineasAsync filters docDocumentItem by the same single id. That suits a preview of one order or a reprint of one sale, but a selection of documents has to be looped over. Each document then costs a header query, a line query and, where ownership matters, a customer query.

The cause is only the shape of these reads, not the data behind them. All three sources are already keyed by DocumentID, so a set of ids can go through one statement per source. What prevents a caller from doing that today is that neither the header rows nor the line rows carry the document id: with the current column lists, lines from two orders fetched together could not be told apart. The several-document reads therefore have to add that id to what they select.

I want the single and the several-document reads to print the same fields, and the aliases here are a contract, since callers read them by name from dynamic rows. Copying each column list into a second query would let the two drift apart the first time someone adds a field. So I move each list into a private constant, ColumnasPedido, ColumnasVenta and ColumnasLinea, and build both statements from it. The document id goes in front only in the new statements, under the alias DocumentoId.

The simpler alternative is to make the single reads call the new ones with an array of one id. I decide against it because those rows would then gain a DocumentoId member, and anything that enumerates or serialises a dynamic row would notice. The controllers for orders and sales wrap LineasAsync, and the sales one wraps VentaAsync, in private methods with fixed signatures, so both the signatures and the row shape should stay put. The single statements keep the same columns, the same source and the same filter.

For headers and customers I put the arranging into one helper, EnOrdenAsync. It runs the statement with IN @ids, groups the rows by DocumentoId, and walks the distinct requested ids, taking the first row of each one that was found. Sorting in SQL could not express the order in which the user picked the documents. Taking the first row also mirrors QueryFirstOrDefaultAsync: should a view ever yield two rows for one document, the printed batch still has one header for it, and building the customer dictionary cannot fail on a repeated key.

Take the ids 30, 10, 30 and 99, where 99 does not exist. Looping over the present methods for orders makes four header calls giving the rows for 30, 10, 30 again and a null, plus four line calls, the last with an empty list: eight queries. With PedidosAsync and LineasPorDocumentoAsync there are two queries. The headers come back as 30 then 10, and the lines come back as a lookup in which 99 gives an empty sequence rather than an exception. Reading the owners of those documents drops from four scalar queries to one, and the resulting dictionary has keys 30 and 10 only.

That last result deserves care. ClienteDelDocumentoAsync returns null both for a missing document and for one without a customer. In the dictionary the two cases separate: a missing document has no key, while a document without a customer has a key with a null value. I state this in the summary, because a caller deciding whether a document may be printed should treat an absent key as not found.

Two limits are worth knowing. An empty array is harmless, since Dapper expands it into a condition that matches nothing and every result is empty. A very large array is not, because each id becomes its own parameter and SQL Server caps how many a statement may have. A print selection should stay far below that, so I do not split the ids into chunks. The id columns are converted through the dynamic row, so either an int or a bigint column reads correctly as long.

A test should pin that the single reads have no DocumentoId member and otherwise the same members as the several-document rows. It should also check requested order, a repeated id, a missing id, and lines in LineNumber order within each document when two documents are read together. For customers it should cover both values of venta, because that flag picks the view. The opening comment describes the file as serving the preview and the reprint, so it gains a sentence about these reads as well.

@@ -4,7 +4,8 @@
  * controllers read: the order and sale list views, docDocumentItem, the owned business entity and
  * vwCPPrintFormat. Column aliases are the names the callers read. No column of these views holds a
  * surcharge, retentions or a unit factor: those are not selected (they print 0) and each line's
- * factor is 1.
+ * factor is 1. The reads that take several ids serve the printing of a selection: they return the
+ * columns of the single reads plus DocumentoId, which ties each header and line to its document.
  */
 using System.Data;
 using Dapper;
@@ -13,21 +14,42 @@
 
 public static class DocumentosSdkImpresionDatos
 {
-    public static Task<dynamic?> PedidoAsync(IDbConnection db, long id) =>
-        db.QueryFirstOrDefaultAsync<dynamic?>(@"
-            SELECT v.DocFolio AS Folio, v.DateDocument AS Fecha, v.BusinessEntityName AS ClienteNombre,
+    private const string ColumnasPedido = @"
+                   v.DocFolio AS Folio, v.DateDocument AS Fecha, v.BusinessEntityName AS ClienteNombre,
                    v.RFC_Cliente AS ClienteNif, v.FormaPago, v.SalesRep AS Vendedor, v.DepotName AS Almacen,
                    v.IntlSymbol AS Moneda, v.SubTotal AS BaseImponible, v.TotalTax AS Iva,
-                   v.TotalDiscount AS Descuento, v.Total, v.Comments AS Observaciones
+                   v.TotalDiscount AS Descuento, v.Total, v.Comments AS Observaciones";
+
+    public static Task<dynamic?> PedidoAsync(IDbConnection db, long id) =>
+        db.QueryFirstOrDefaultAsync<dynamic?>("SELECT " + ColumnasPedido + @"
             FROM vwLBSDocCustomerOrderList v WHERE v.DocumentID = @id", new { id });
 
-    public static Task<dynamic?> VentaAsync(IDbConnection db, long id) =>
-        db.QueryFirstOrDefaultAsync<dynamic?>(@"
-            SELECT v.DocFolio AS SerieFolio, v.DateDocument AS Fecha, v.BusinessEntityName AS ClienteNombre,
+    /// <summary>The orders found among <paramref name="ids"/>, once each and in that order.</summary>
+    public static Task<List<dynamic>> PedidosAsync(IDbConnection db, long[] ids) =>
+        EnOrdenAsync(db, "SELECT v.DocumentID AS DocumentoId, " + ColumnasPedido + @"
+            FROM vwLBSDocCustomerOrderList v WHERE v.DocumentID IN @ids", ids);
+
+    private const string ColumnasVenta = @"
+                   v.DocFolio AS SerieFolio, v.DateDocument AS Fecha, v.BusinessEntityName AS ClienteNombre,
                    v.RFC_Cliente AS ClienteRfc, v.SalesRep AS Vendedor, v.PaymentTermName AS CondicionesPago,
                    v.FormaPago, v.IntlSymbol AS Moneda, v.SubTotal AS Subtotal, v.TotalDiscount AS Descuento,
-                   v.TotalTax AS Impuestos, v.Total, v.Comments AS Observaciones
+                   v.TotalTax AS Impuestos, v.Total, v.Comments AS Observaciones";
+
+    public static Task<dynamic?> VentaAsync(IDbConnection db, long id) =>
+        db.QueryFirstOrDefaultAsync<dynamic?>("SELECT " + ColumnasVenta + @"
             FROM vwLBSDocCustomerSaleList v WHERE v.DocumentID = @id", new { id });
+
+    /// <summary>The sales found among <paramref name="ids"/>, once each and in that order.</summary>
+    public static Task<List<dynamic>> VentasAsync(IDbConnection db, long[] ids) =>
+        EnOrdenAsync(db, "SELECT v.DocumentID AS DocumentoId, " + ColumnasVenta + @"
+            FROM vwLBSDocCustomerSaleList v WHERE v.DocumentID IN @ids", ids);
+
+    /// <summary>Runs a read by @ids and keeps the first row of each document, in the order of the ids.</summary>
+    private static async Task<List<dynamic>> EnOrdenAsync(IDbConnection db, string sql, long[] ids)
+    {
+        var filas = (await db.QueryAsync(sql, new { ids })).ToLookup(f => (long)f.DocumentoId);
+        return ids.Distinct().Where(id => filas.Contains(id)).Select(id => filas[id].First()).ToList();
+    }
 
     /// <summary>The customer that owns the order (<paramref name="venta"/> false) or sale; null if none.</summary>
     public static Task<long?> ClienteDelDocumentoAsync(IDbConnection db, long id, bool venta) =>
@@ -35,13 +57,31 @@
             ? "SELECT OwnedBusinessEntityID FROM vwLBSDocCustomerSaleList WHERE DocumentID = @id"
             : "SELECT OwnedBusinessEntityID FROM vwLBSDocCustomerOrderList WHERE DocumentID = @id", new { id });
 
+    /// <summary>
+    /// The customer of each document, by document id. A document that does not exist has no key; one
+    /// without a customer has a null value.
+    /// </summary>
+    public static async Task<Dictionary<long, long?>> ClientesDeDocumentosAsync(IDbConnection db, long[] ids, bool venta) =>
+        (await EnOrdenAsync(db, "SELECT DocumentID AS DocumentoId, OwnedBusinessEntityID AS ClienteId FROM "
+            + (venta ? "vwLBSDocCustomerSaleList" : "vwLBSDocCustomerOrderList")
+            + " WHERE DocumentID IN @ids", ids)).ToDictionary(f => (long)f.DocumentoId, f => (long?)f.ClienteId);
+
+    private const string ColumnasLinea = @"
+                   i.ProductKey AS Codigo, i.Description AS Descripcion, i.Quantity AS Cantidad,
+                   i.ClaveUnidad AS Unidad, i.UnitPrice AS Precio, i.DiscountPerc AS Descuento, 1 AS Factor";
+
     public static async Task<List<dynamic>> LineasAsync(IDbConnection db, long id) =>
-        (await db.QueryAsync(@"
-            SELECT i.ProductKey AS Codigo, i.Description AS Descripcion, i.Quantity AS Cantidad,
-                   i.ClaveUnidad AS Unidad, i.UnitPrice AS Precio, i.DiscountPerc AS Descuento, 1 AS Factor
+        (await db.QueryAsync("SELECT " + ColumnasLinea + @"
             FROM docDocumentItem i WITH(NOLOCK)
             WHERE i.DocumentID = @id
             ORDER BY i.LineNumber", new { id })).ToList();
+
+    /// <summary>The lines of several documents, by document id; a document without lines gives an empty group.</summary>
+    public static async Task<ILookup<long, dynamic>> LineasPorDocumentoAsync(IDbConnection db, long[] ids) =>
+        (await db.QueryAsync("SELECT i.DocumentID AS DocumentoId, " + ColumnasLinea + @"
+            FROM docDocumentItem i WITH(NOLOCK)
+            WHERE i.DocumentID IN @ids
+            ORDER BY i.DocumentID, i.LineNumber", new { ids })).ToLookup(f => (long)f.DocumentoId);
 
     public static Task<dynamic?> EmpresaAsync(IDbConnection db) =>
         db.QueryFirstOrDefaultAsync<dynamic?>(@"
